An amount here is a value with its unit, plus an optional display version of both, but nothing lets two amounts be worked with together. Code that needs a total, a difference or the larger of two has to take the bare numbers, and nothing stops it mixing units. We want amounts in identical units to be added, subtracted and ordered by size, with mismatched units refused. A calculated amount must not carry stale display text, and it should be possible to tell when display text is missing. The text form should then drop its empty brackets. Serialized data and equality stay as they are.

The type holds two descriptions of one quantity: a raw pair, Value and Units, and a display pair, ValueInDisplayFormat and UnitsInDisplayFormat. All of them are plain settable properties. The members compare whole objects and print them, but none of them treats the object as a quantity. The number is a decimal, which suits exact sums, yet the sum itself has to be written somewhere else.

That matters because the unit is the part that gets lost. Anyone who adds the Value of one instance to the Value of another gets a decimal back and must remember to check Units first. JobInfo exposes an ApprovedCostJob of this type, so costs are among the quantities it carries, and a total over several jobs is a natural thing to want. If two of those costs were in different units, the bare addition would still produce a number, and the number would be meaningless.

I put the arithmetic on the type itself, because only there can the unit check be unavoidable. Add and Subtract each take another instance, insist on the same units and return a new instance in those units. CompareAmountTo makes the same demand and returns the usual negative, zero or positive result. The operands are left alone, which is important because the properties are mutable and an instance may well be held by more than one owner.

What counts as the same unit is already settled by Equals, which uses string.Equals on Units: ordinal, case-sensitive, with two nulls equal. I keep exactly that rule and give it one home in HasSameUnits, which Equals then calls too. A looser rule that ignored case would be wrong for units, since "mV" and "MV" are very different things. Null and an empty string remain different units, as they already are for equality. That is strict, but a second, slightly different notion of sameness inside one class would be worse.

Converting between units is the obvious larger step, and I leave it out. The class has no table of units and no factor between the raw unit and the display unit, so any conversion would rest on knowledge that is not there. Refusing a mismatch with an ArgumentException that quotes both units is honest, and a caller who does know the factor can convert first and add afterwards.

The display pair is the awkward part of a calculated amount. The display unit need not be the raw unit, and the display number is a string already formatted for some culture, such as "12,5". Copying either operand's strings onto a sum would show a wrong figure, and parsing and reformatting them would mean guessing the culture and the rounding. So the result leaves both display strings null, and whoever presents it formats it. HasDisplayFormat tells a caller whether there is anything to show, and it is true as soon as either string has content.

Leaving them null exposes a weakness in ToString that exists already. It always fills the pattern with the bracketed display pair, and null strings print as empty. An instance with Value 20.0, Units "V" and no display strings therefore prints "20.0 V ( )" today. With calculated amounts in play that shape would become common, so the brackets should go when both display strings are null or empty. The same instance then gives "20.0 V", and one without units either gives "20.0" where the present pattern gives the number, two spaces and an empty pair of brackets.

A worked case ties this together. Take Value 12.5 with Units "V", display strings "12,5" and "V", and add an instance with Value 7.5 and Units "V". The first operand still prints "12.5 V (12,5 V)", because it has display text and goes through the same pattern with the same invariant culture. The sum has Value 20.0, Units "V" and no display strings, so it prints "20.0 V". Subtracting instead gives Value 5.0 in "V". If the second operand has Units "mV", both operations throw and no result object exists.

Text with only half of the display pair filled keeps its present form. With ValueInDisplayFormat "12,5" and no UnitsInDisplayFormat, the brackets still appear with the value and a trailing space inside them. I could tidy that as well, but it is partial information rather than absent information, and changing it is not needed for calculated amounts. Only the case where both are missing changes.

For ordering I considered implementing IComparable of the same type, which would let sorting work without a comparer. The trouble is that Equals also looks at the two display strings, while an ordering by size must not. Two instances of 20 "V" with different display text would compare as zero and still be unequal, and a sorted set would then silently drop one of them. A separately named CompareAmountTo says what is being compared and promises nothing to the collections. It also throws on differing units, which is easier to accept in an explicit call than in the middle of a sort.

Equality itself has to keep its meaning. The four members are still compared, and moving the Units comparison into the shared check does not alter the answer, since the other object is already known to be non-null by then. The consequence worth writing down is that a calculated 20.0 "V" is not equal to a loaded 20 "V" that has display strings, even though CompareAmountTo returns zero for them. I note that beside the comparison so nobody takes it for a fault.

Serialization needs care because the type is marked both Serializable and DataContract. The members I add are methods and one computed property without a DataMember attribute, so the data contract does not pick them up, and no new field appears for binary serialization either. I also avoid adding any constructor: calculated amounts are built with an object initializer, so existing code that creates instances with the parameterless form keeps compiling. ExtensionData is not carried over to a result, because unknown data attached to one operand says nothing about a sum.

The remaining edges follow from the platform. A null operand gives an ArgumentNullException for arithmetic and comparison, whereas HasSameUnits simply answers false for null, because it is a question and not an operation. I do not treat a null operand as zero: an absent cost and a cost of nothing are different facts, and the caller should decide. A sum beyond the decimal range throws OverflowException from the addition itself, which I leave alone. Negative results from Subtract are allowed, since a difference can be negative.

Tests should pin the sum and the difference for matching units, the null display strings on the result, and the fact that both operands are unchanged afterwards. They should check that "V" against "mV", "V" against "v", and null against an empty unit are refused, while null against null is accepted. For the text form, the full case must still give "12.5 V (12,5 V)" under a comma culture, and the cases without display text must give "20.0 V" and "20.0". A data contract round trip of a full instance is worth keeping too, to show that HasDisplayFormat never reaches the serialized form.

@@ -1,11 +1,16 @@
 namespace IXVIVAN.MELRATIA.Puk.Decentral.VehicleCaseData
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Class representing value units in the GAB Memory.
     /// </summary>
+    /// <remarks>
+    /// Amounts in identical units can be added, subtracted and compared by size. No conversion
+    /// between units takes place.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "ValueAndUnit", Namespace = "", IsReference = false)]
     internal class ValueAndUnit : IExtensibleDataObject
@@ -20,7 +25,7 @@
         public decimal Value { get; set; }
 
         /// <summary>
-        /// Gets or sets the unit.
+        /// Gets or sets the unit. Only amounts with identical units can be calculated with or compared by size.
         /// </summary>
         /// <value>
         /// The unit.
@@ -29,7 +34,7 @@
         public string Units { get; set; }
 
         /// <summary>
-        /// Gets or sets the value in display format.
+        /// Gets or sets the value in display format. It is <c>null</c> for a calculated amount.
         /// </summary>
         /// <value>
         /// The value in display format.
@@ -38,7 +43,7 @@
         public string ValueInDisplayFormat { get; set; }
 
         /// <summary>
-        /// Gets or sets the unit in display format.
+        /// Gets or sets the unit in display format. It is <c>null</c> for a calculated amount.
         /// </summary>
         /// <value>
         /// The unit in display format.
@@ -47,15 +52,34 @@
         public string UnitsInDisplayFormat { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether at least one of the display strings has content.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is a display string; otherwise, <c>false</c>. Not serialized.
+        /// </value>
+        public bool HasDisplayFormat
+        {
+            get { return !string.IsNullOrEmpty(this.ValueInDisplayFormat) || !string.IsNullOrEmpty(this.UnitsInDisplayFormat); }
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>Returns a string that represents the current object.</returns>     
         public override string ToString()
         {
+            // Without display strings only the raw pair is printed, for example "12.5 V", or
+            // "12.5" when there are no units either.
+            if (!this.HasDisplayFormat)
+            {
+                string amount = this.Value.ToString(CultureInfo.InvariantCulture);
+                return string.IsNullOrEmpty(this.Units) ? amount : amount + " " + this.Units;
+            }
+
             // The invariant culture keeps Value's decimal separator a period whatever the thread
             // culture is, and null strings print as empty. For example, Value 12.5, Units "V",
             // ValueInDisplayFormat "12,5" and UnitsInDisplayFormat "V" give "12.5 V (12,5 V)".
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} ({2} {3})", this.Value, this.Units, this.ValueInDisplayFormat, this.UnitsInDisplayFormat);
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} ({2} {3})", this.Value, this.Units, this.ValueInDisplayFormat, this.UnitsInDisplayFormat);
         }
 
         /// <summary>
@@ -65,6 +89,71 @@
         /// The extension data.
         /// </value>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        #region Amounts
+
+        /// <summary>
+        /// Determines whether the specified amount has the same units as this instance.
+        /// </summary>
+        /// <param name="other">The other amount.</param>
+        /// <returns><c>true</c> if the units are identical; otherwise, <c>false</c>.</returns>
+        public bool HasSameUnits(ValueAndUnit other)
+        {
+            return other != null && string.Equals(this.Units, other.Units);
+        }
+
+        /// <summary>
+        /// Adds an amount in the same units. Both operands stay unchanged.
+        /// </summary>
+        /// <param name="other">The amount to add.</param>
+        /// <returns>The sum, without display strings.</returns>
+        public ValueAndUnit Add(ValueAndUnit other)
+        {
+            this.RequireSameUnits(other);
+            return this.CreateAmount(this.Value + other.Value);
+        }
+
+        /// <summary>
+        /// Subtracts an amount in the same units. Both operands stay unchanged.
+        /// </summary>
+        /// <param name="other">The amount to subtract.</param>
+        /// <returns>The difference, without display strings.</returns>
+        public ValueAndUnit Subtract(ValueAndUnit other)
+        {
+            this.RequireSameUnits(other);
+            return this.CreateAmount(this.Value - other.Value);
+        }
+
+        /// <summary>
+        /// Compares the size of this amount with another one in the same units.
+        /// </summary>
+        /// <param name="other">The amount to compare with.</param>
+        /// <returns>Less than zero, zero or greater than zero if this amount is smaller, equal or larger.</returns>
+        public int CompareAmountTo(ValueAndUnit other)
+        {
+            this.RequireSameUnits(other);
+            return this.Value.CompareTo(other.Value);
+        }
+
+        private ValueAndUnit CreateAmount(decimal value)
+        {
+            // The display strings of the operands do not describe the result, so they stay null.
+            return new ValueAndUnit { Value = value, Units = this.Units };
+        }
+
+        private void RequireSameUnits(ValueAndUnit other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!this.HasSameUnits(other))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The units '{0}' and '{1}' differ.", this.Units, other.Units), "other");
+            }
+        }
+        #endregion
 
         #region IEquatable
         
@@ -81,7 +170,9 @@
             // String comparison is ordinal and case-sensitive, and two null strings count as
             // equal. Equals(object) calls this only after it has ruled out null and a different
             // type.
-            return this.Value == other.Value && string.Equals(this.Units, other.Units) && string.Equals(this.ValueInDisplayFormat, other.ValueInDisplayFormat) && string.Equals(this.UnitsInDisplayFormat, other.UnitsInDisplayFormat);
+            // A calculated amount has no display strings, so it differs from one that has them even
+            // if Value and Units match. CompareAmountTo ignores the display strings.
+            return this.Value == other.Value && this.HasSameUnits(other) && string.Equals(this.ValueInDisplayFormat, other.ValueInDisplayFormat) && string.Equals(this.UnitsInDisplayFormat, other.UnitsInDisplayFormat);
         }
 
         /// <summary>
